Walking a range of a value sequence today means taking an enumerator and hand-writing a MoveNext loop, because the enumerator cannot be used in a foreach statement or passed to code that expects an enumerable. It also yields only the value and the traffic id, so any caller that needs the position has to keep its own counter and remember to offset it by the start of the range. Please let callers foreach over a start and count range and get position, traffic id and value together. Existing sequence and enumerator implementations must keep compiling and behaving as they do.

GetSubsetEnumerator takes a start and a count and hands back an MVValueSequenceEnumerator. That interface has MoveNext, Current and TrafficId, and it does not derive from IEnumerator or offer GetEnumerator. The C# compiler therefore refuses it in a foreach, and nothing that accepts an IEnumerable can take it either. Every walk over a range becomes a local variable plus a while loop.

The second gap is the position. The enumerator says what the value is and which id it belongs to, but not where in the sequence it stands. A caller that wants to report or compare positions keeps a counter beside the loop. The natural slip is to start that counter at zero, which is right only when the range itself starts at zero.

Take a sequence of five entries with ids a, b, c, d, e and values 10, 11, 12, 13, 14, and ask for start 2 and count 3. With the present interface, the loop should see c with 12, d with 13 and e with 14, and nothing tells the caller that these sit at 2, 3 and 4. With the new method, foreach over seq.GetEntries(2, 3) yields entries whose Index, TrafficId and Value are 2, c, 12, then 3, d, 13, then 4, e, 14. A range of start 0 and count 2 gives indexes 0 and 1, where a naive counter and the new Index agree.

The obvious place for this is a new member on MVValueSequence, or making MVValueSequenceEnumerator derive from the standard generic enumerator. I reject both. Types such as MVSubset, MVLimit and MVMeshedSequence carry the sequence members themselves, so a new interface member forces each of them to grow the same body. Deriving from the standard enumerator would also demand Reset, Dispose and a non-generic Current from every enumerator class. An extension method written purely against GetSubsetEnumerator gives all sequences the feature at once and asks nothing of any implementation.

For the element type I consider a KeyValuePair of id and value, and decide against it. It has no room for the position, and calling the traffic id a key suggests that ids are unique, which the interface does not promise. A small struct, MVValueSequenceEntry, names its three parts. I reuse the name TrafficId so that it reads the same as on the enumerator, and Value says what Current means once the entry is detached from the walk.

The entry holds a copy of the id and the reference to the value, taken right after MoveNext succeeds. It can therefore be kept after the loop moves on, which is not something a caller can do with the enumerator itself, since its Current refers to wherever it stands now. The struct's fields are readonly and its constructor is internal, because entries are only meaningful when they come from a walk. A default entry can still be created, as with any struct, but it simply holds index zero and nulls.

I could also build the walk on GetValue and GetId by index, which would need no enumerator. That asks the sequence to locate each position twice, and for sequences layered on top of others that is probably more expensive than a single forward pass. It would also leave the method to decide what happens when count runs past the end. Going through GetSubsetEnumerator keeps whatever each implementation already does there, so a foreach and a hand-written loop see exactly the same elements.

The method is an iterator, so nothing runs until the first step. Each foreach over the returned object calls GetSubsetEnumerator again and starts a fresh pass, which is what people expect from an enumerable. The flip side is that a bad range, if an implementation rejects one, surfaces on the first step and not at the call to GetEntries. I say so in the comment on the method. Leaving the loop early needs no cleanup, because MVValueSequenceEnumerator has nothing to dispose.

An empty range falls out without special handling: when the first MoveNext returns false, the loop body never runs and the enumerable is empty. The index starts at start and grows only after an entry has been handed out, so it stays in step with the elements actually produced and not with count. The comments around the sequence interface and at GetSubsetEnumerator should point to the new way, otherwise people will go on writing the loop by hand.

Tests should pin a range with a non-zero start and check all three parts of each entry, since the offset is where mistakes hide. They should also compare the output of GetEntries with a manual MoveNext loop over the same range, enumerate one returned object twice and expect equal results, and confirm that a count of zero yields nothing. Running the comparison over a plain array sequence and one layered sequence is enough to show that the method depends only on the interface.

@@ -4,7 +4,8 @@
  * MVValue is the element type, with arithmetic, comparison, formatting and hashing; its
  * width-sensitive operations take a bit count. MVValueSequence pairs a value with a string id at
  * each index. It offers range queries by start and count, and transformations that return an
- * MVValueSequence, some driven by the remap and conversion delegates. Sequences and containers
+ * MVValueSequence, some driven by the remap and conversion delegates. The GetEntries extension
+ * method makes a range of a sequence usable in foreach. Sequences and containers
  * write themselves out through MVXmlWriter.
  */
 using System;
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Values and string ids are read by index. GetSubsetEnumerator walks a start and count range
-    /// and yields both, through Current and TrafficId.
+    /// and yields both, through Current and TrafficId. The GetEntries extension method walks the
+    /// same range as an IEnumerable and adds the index of each entry.
     /// </summary>
     public interface MVValueSequence
     {
@@ -194,6 +196,7 @@
         UInt64 GetCount();
         MVConfig GetConfig();
 
+        // Walks count entries beginning at start. Use GetEntries to walk the same range with foreach.
         MVValueSequenceEnumerator GetSubsetEnumerator(UInt64 start, UInt64 count);
         void GenerateXML(MVXmlWriter xw, MVXmlSerializationOptions opts);
 
@@ -289,6 +292,29 @@
     }
 
     /// <summary>
+    /// One entry of an MVValueSequence, as produced by GetEntries. It does not change when the
+    /// walk moves on, so it can be kept.
+    /// </summary>
+    public struct MVValueSequenceEntry
+    {
+        private readonly UInt64 m_index;
+        private readonly string m_trafficId;
+        private readonly MVValue m_value;
+
+        internal MVValueSequenceEntry(UInt64 index, string trafficId, MVValue value)
+        {
+            m_index = index;
+            m_trafficId = trafficId;
+            m_value = value;
+        }
+
+        // The position in the whole sequence, not in the range being walked.
+        public UInt64 Index { get { return m_index; } }
+        public string TrafficId { get { return m_trafficId; } }
+        public MVValue Value { get { return m_value; } }
+    }
+
+    /// <summary>
     /// Attributes can be read one at a time through GetAttribute, or all together as a Hashtable.
     /// Child traversal is split into ChildrenStart, ChildrenNext and ChildrenEnd, and ChildrenNext
     /// reports a bool.
@@ -320,6 +346,27 @@
         void WriteString(string text);
     }
 
+    /// <summary>
+    /// Adds foreach support to every MVValueSequence, using only GetSubsetEnumerator.
+    /// </summary>
+    public static class MVValueSequenceEntryExtensions
+    {
+        /// <summary>
+        /// Yields the index, traffic id and value of each entry in the range. The range is first
+        /// requested when enumeration begins, and again for each new enumeration.
+        /// </summary>
+        public static IEnumerable<MVValueSequenceEntry> GetEntries(this MVValueSequence seq, UInt64 start, UInt64 count)
+        {
+            MVValueSequenceEnumerator entries = seq.GetSubsetEnumerator(start, count);
+            UInt64 index = start;
+            while (entries.MoveNext())
+            {
+                yield return new MVValueSequenceEntry(index, entries.TrafficId, entries.Current);
+                index++;
+            }
+        }
+    }
+
     #region Internal Interfaces
     /// <summary>
     /// SetContext takes a whole sequence, and Add takes one value with its traffic id.
